When the negotiation ends in a refusal ("Not give Contract"), the chat is stuck. Every later click on Next only swaps the two message boxes, which still hold old lines. The OK button never appears, so there is no way to close the chat or try again.

After a refusal, the next click on Next should start the negotiation over from the opening message. A designer should be able to switch this off in the inspector to keep today's behaviour. Other scripts should also be able to reset the chat to its opening state and show the canvas again. For example, a later visit to the same contact could then start a fresh negotiation.

The component drives a scripted negotiation with an integer `textcheck` and two message boxes that take turns being visible. `NextBT` first checks `msgbox.activeSelf`. It swaps the boxes, then picks the new line from the current step and moves the step on. There are two dead ends. On acceptance the `NextBTIMG` image is hidden and `OkBTIMG` is shown, so the player has a way out through `OKBT`. On refusal the step-7 coin flip takes the `else` path, writes "Not give Contract" into `MsgText` and sets `textcheck` to 9. No branch in either half of `NextBT` matches 9, and nothing turns the OK image on. The doc comment on `textcheck` already says this: later clicks only swap the boxes.

Here is what happens today. The player reaches step 7 and `Random.Range(0, 2)` returns 1. `msgbox` now shows "Not give Contract" and `textcheck` is 9. The next click hides `msgbox` and shows `msgbox1`, which still reads "no, It’s not enough." from step 6. The click after that shows "Not give Contract" again, and this repeats forever. The player gets no closing line, no OK button and no way forward.

I want a refused negotiation to start over. The cleanest point to catch it is the top of `NextBT`, before the box swap. At step 9, `msgbox` is the visible box, because the `else` half set it active. If I let the swap happen first, I would have to undo it. So I check `textcheck == 9` first, call a reset routine and return. That click then shows the opening message in `msgbox` again, with `msgbox1` hidden and `textcheck` back at 0. The following click behaves exactly like the very first one and shows "Which Kind Of Job?" in `msgbox1`.

The reset itself should be a public method, `RestartChat`. Other scripts will want to reopen the chat after `OKBT` has disabled the canvas, and that is the same operation. It sets `textcheck` to 0, activates `msgbox`, deactivates `msgbox1` and restores the button images. It turns `NextBTIMG` back on and `OkBTIMG` off, undoing what either acceptance branch did. It also sets `ChattingCanvas.enabled` back to true. That undoes `OKBT`, and it does nothing if the canvas is already shown. I leave `OKBT` alone. Closing the chat should not silently wipe it, and callers that hide the canvas today should keep getting just that.

The opening line is the one thing the code does not write anywhere. Step 0 expects `msgbox` to be visible with some text already in `MsgText`, so that text is probably set in the scene. I take a copy of `MsgText.text` in `Start`, next to the existing `OkBTIMG.enabled = false`, and restore it on reset. If another script calls `RestartChat` before `Start` has run, the copy is still null. In that case I skip restoring the text rather than assigning null, and the scene text is still what it was anyway. I do not clear `MsgText1`. It is hidden after a reset, and step 0 overwrites it on the next click.

I could have handled refusal differently. One option is to treat it like acceptance and show the OK image so the player can close the chat. But the deal has no real ending. Letting the player try again fits a negotiation loop better, and reopening can still be done through `RestartChat`, which shows the canvas again. To keep the old behaviour available, I add a public `RestartOnRefusal` bool that shows in the inspector. It defaults to true, because a stuck dialogue is the problem being fixed. When it is false, the step-9 check is skipped and `NextBT` does exactly what it does today.

Some comments become false with this change and need fixing. The doc comment on `textcheck` must now say that step 9 leads to a restart when the option is on. The comment in the step-7 branch, which says refusal "ends at step 9", should mention the restart. The header comment should describe the refusal path and the public reset.

The accepted path does not change. After `q == 0` at step 6, `textcheck` stays 6 and `msgbox1` is visible. The next click goes to the `else` half, and no branch there matches 6. The same is true at step 8, where `textcheck` is never moved on. The new check looks only for 9, so the player who reached a deal still only sees the boxes swap, with the OK image on, until `OKBT` is pressed.

For a test I would set up both boxes and texts. I would force `textcheck` to 9 with `msgbox` active, call `NextBT`, and check four things. `msgbox` should be active and `msgbox1` inactive. `MsgText` should be back to its start text. A second `NextBT` should put "Which Kind Of Job?" into `MsgText1`. A second case should turn `RestartOnRefusal` off and check that the click only swaps the boxes. A third should call `OKBT` and then `RestartChat`, and check that `ChattingCanvas.enabled` is true, `OkBTIMG` is disabled and `NextBTIMG` is enabled.

@@ -2,7 +2,9 @@
  * Runs a scripted price negotiation in two alternating message boxes. Each NextBT call swaps which
  * box is visible and picks the new text from the textcheck step, advancing it. Two steps choose at
  * random between accepting and refusing. On acceptance the Next image gives way to the OK image,
- * and OKBT hides the canvas.
+ * and OKBT hides the canvas. If the contract is refused, the next NextBT call starts the
+ * negotiation over from the opening message, unless RestartOnRefusal is turned off. RestartChat
+ * resets the dialogue at any time and shows the canvas again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,18 @@
     public Text MsgText1;
     /// <summary>
     /// Dialogue step, starting at 0. Even steps are read while msgbox is visible and odd ones while
-    /// msgbox1 is, so the first click expects msgbox active. No branch matches step 9, so later
+    /// msgbox1 is, so the first click expects msgbox active. Step 9 means the contract was
+    /// refused: with RestartOnRefusal on, the next click restarts the chat, otherwise later
     /// clicks only swap the boxes.
     /// </summary>
     int textcheck;
+    /// <summary>
+    /// When true, a click on Next after the contract was refused starts the negotiation over
+    /// instead of leaving the dialogue stuck.
+    /// </summary>
+    public bool RestartOnRefusal = true;
+    // Text shown in MsgText when the chat begins, restored by RestartChat.
+    string openingText;
     public RawImage OkBTIMG;
     public RawImage NextBTIMG;
     public Canvas ChattingCanvas;
@@ -25,6 +35,7 @@
     void Start()
     {
         OkBTIMG.enabled = false;
+        openingText = MsgText.text;
     }
 
     // Update is called once per frame
@@ -35,6 +46,14 @@
 
     public void NextBT()
     {
+        // After a refusal msgbox is the visible box; restart before swapping so the opening
+        // message appears in it again.
+        if (textcheck == 9 && RestartOnRefusal)
+        {
+            RestartChat();
+            return;
+        }
+
         if (msgbox.activeSelf == true)
         {
             msgbox.SetActive(false);
@@ -110,7 +129,7 @@
             else if (textcheck == 7)
             {
                  // Same coin flip: 0 leads to step 8, which msgbox1 always accepts, and 1 ends at
-                 // step 9.
+                 // step 9, where the next click restarts the chat if RestartOnRefusal is on.
                  int p = Random.Range(0, 2);
                  if (p == 0)
                  {
@@ -133,4 +152,25 @@
         // stays active.
         ChattingCanvas.enabled =false;
     }
+
+    /// <summary>
+    /// Puts the negotiation back at its first step with the opening message visible, restores
+    /// the Next image and shows the canvas again.
+    /// </summary>
+    public void RestartChat()
+    {
+        textcheck = 0;
+        msgbox.SetActive(true);
+        msgbox1.SetActive(false);
+
+        // openingText is only null if this runs before Start, when MsgText still holds it.
+        if (openingText != null)
+        {
+             MsgText.text = openingText;
+        }
+
+        NextBTIMG.enabled = true;
+        OkBTIMG.enabled = false;
+        ChattingCanvas.enabled = true;
+    }
 }
